The floor row only keeps up with short scroll steps. MoveLeft and MoveRight recycle at most one tile per call, so a step longer than a tile leaves further tiles stranded past the threshold, and repeated long steps carry the whole row away.

Let both methods accept a step of any length, so that dashes or jumps can use them. After the call no tile should remain past the trailing threshold, the tiles should still be in order and one width apart, and every tile that was recycled should have lost its monster. Ordinary short steps must behave as they do now.

MoveLeft and MoveRight shift all tiles by moveTick and then call a line-up method for their direction. That method looks at a single end tile, asks once whether it is past the threshold, and if so moves it to the other end. The summary on MoveLeft says it outright: at most one tile is recycled per call. That is a sound rule while a step is small against the 512 width of a tile, and it is the limit I want to lift.

The weakness is arithmetic. One recycle brings the row back by one tile width, so a step longer than 512 takes away more than a call can give back. The difference accumulates, and nothing later in the same direction makes up for it unless the steps become shorter.

Take a row at -512, 0, 512 and 1024 and call MoveRight(1200). The shift gives -1712, -1200, -688 and -176. Today the first tile goes to 336 and the method stops, so the row is -1200, -688, -176, 336, with its leftmost tile still past the -968 threshold. A second identical call leaves -1888, -1376, -864, -352, and by then even the right end is left of the origin.

The end tiles matter beyond the scenery. GameMain calls MoveRight with MoveTick and hands the right end tile to GenerateMonster, so a row that lags behind probably also puts new monsters in the wrong place. Getting the ends right after a long step is therefore as important as closing the visual gap.

The natural remedy is to turn the single test into a loop that reads the end tile afresh on each pass. With the same first call, the tile at -1712 goes to 336, then the one at -1200 goes to 848, and the loop stops because -688 is right of the threshold. The row is -688, -176, 336, 848. The second call then ends at -864, -352, 160, 672 instead of drifting away.

The left direction mirrors this. From the same starting row, MoveLeft(1200) shifts the tiles to 688, 1200, 1712 and 2224. Today only the last one moves, to 176, and tiles at 1200 and 1712 remain beyond 968. With the loop they follow to -848 and -336, giving -848, -336, 176, 688. The obj variable has to be fetched inside the loop, since the array rotates on every pass and the end tile is a different object each time.

A loop alone has an unpleasant property: its work grows with the step, and for an enormous float value adding one tile width no longer changes the position, so it would never finish. I do not want a scroll method that can hang the game on a silly argument. Scrolling by exactly one full row, four tiles of 512 or 2048, recycles each tile once and puts it back where it was. Whole rows can therefore be taken out before the shift, and only the remainder needs to be moved.

That shortcut must not lose the other effect of recycling, which is that a recycled tile drops its monster. If a step covers a full row, every tile goes round at least once, so the new helper clears the monsters from all of them before it returns the remainder. MoveRight(5000), for example, becomes a shift by 904, because 4096 is two full rows. The tiles land at -1416, -904, -392 and 120, one of them is recycled to 632, and the row ends at -904, -392, 120, 632, which is where nine separate recycles would have left it. A tile can have DestroyMonster called on it both in the helper and in the loop, which is harmless because asking for the same object to be destroyed twice does no damage.

I considered having the callers split a long step into several short ones. It would work with the present methods, but every caller would need to know the tile width and the recycling rule, which are this class's business. I also considered assigning all positions from one running scroll offset. That is tidy, but it would replace the ordered array on which the end tiles depend, and it is far more than this need justifies.

Short steps should not notice any of this. The helper returns any step below the row length untouched, including a negative one, so no rounding creeps in and the odd case of a negative step is not given a new meaning. The loop condition is the old condition, and a second pass needs the next tile, 512 further in, to be past the threshold as well. Right after a change of direction the end tile can already lie somewhat beyond the threshold, about -1080 at worst with the thresholds at 968 either way, so even then a step has to reach roughly 400 before a second recycle happens.

The comments need care, because several state the old limit. The file header speaks of a tile being moved after each shift, and the MoveLeft summary promises at most one per call; both become false. MoveRight has no summary, so I give it one that matches its counterpart. The threshold figures in the line-up comments remain correct and stay.

A test should pin down the resulting positions for 1200 in both directions, twice in a row for MoveRight, and for 5000. It should check that neighbours stay one width apart and that the array order matches the positions, since the end tiles depend on it. It should also put a monster on each tile and confirm that a step of exactly 2048 removes them all while the positions come back unchanged, and that a small step such as 10 from the starting row moves each tile by 10 and recycles nothing on the way right.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed row of floor tiles that scrolls sideways and recycles. Start spawns the tiles in a
- * line, and MoveLeft and MoveRight shift every tile by one step. After each shift, a tile that has
- * drifted past a threshold on the trailing side is moved to the leading end. FloorBlocks stays
+ * line, and MoveLeft and MoveRight shift every tile by one step, which may be of any length. After
+ * each shift, every tile that has drifted past a threshold on the trailing side is moved to the
+ * leading end, so a step longer than a tile leaves none behind. FloorBlocks stays
  * ordered left to right, so its first and last entries are the end tiles handed out as monster
  * parents, and a recycled tile loses its monster.
  */
@@ -46,6 +47,28 @@
 	
 	
 	/// <summary>
+	/// Shortens a step that is at least as long as the whole row (four tiles of 512, so 2048).
+	/// Scrolling by a full row recycles every tile once and puts it back where it was, so only the
+	/// remainder has to be moved. Because every tile goes round, all of them lose their monster
+	/// here. A shorter step is returned unchanged.
+	/// </summary>
+	float takeOutWholeRows(float moveTick)
+	{
+		float rowLength = Define.FloorBlockWidth * Define.FloorBlockCount;
+		if(moveTick < rowLength)
+		{
+			return moveTick;
+		}
+		
+		for(int i=0; i<Define.FloorBlockCount; i++)
+		{
+			DestroyMonster(FloorBlocks[i]);
+		}
+		return moveTick % rowLength;
+	}
+	
+	
+	/// <summary>
 	/// Removes the first BoneAnimation found on the tile or below it, which clears a monster that
 	/// was parented to the tile before the tile reappears at the far end.
 	/// </summary>
@@ -60,11 +83,13 @@
 	
 	void floorBlockLineUpForMoveRight()
 	{
-		GameObject obj = FloorBlocks[0];
 		// The threshold is -512/4×7 + (-72) = -968. Once the leftmost tile passes it, the array
 		// rotates left and the tile is placed one width right of the previous rightmost tile.
-		if(obj.transform.localPosition.x <= -Define.FloorBlockWidth / 4 * 7 + Define.MovingCameraDistance)
+		// A long step can carry several tiles past it, so this repeats until the leftmost tile
+		// is inside again.
+		while(FloorBlocks[0].transform.localPosition.x <= -Define.FloorBlockWidth / 4 * 7 + Define.MovingCameraDistance)
 		{
+			GameObject obj = FloorBlocks[0];
 			for(int i=1; i<Define.FloorBlockCount; i++)
 			{
 				FloorBlocks[i-1] = FloorBlocks[i];
@@ -77,11 +102,12 @@
 	
 	void floorBlockLineUpForMoveLeft()
 	{
-		GameObject obj = FloorBlocks[Define.FloorBlockCount - 1];
 		// Mirror of the right case: the threshold is 896 + 72 = 968, and the rightmost tile moves
-		// to index 0, one width left of the old leftmost.
-		if(obj.transform.localPosition.x >= Define.FloorBlockWidth / 4 * 7 - Define.MovingCameraDistance)
+		// to index 0, one width left of the old leftmost. This too repeats until the rightmost
+		// tile is inside again.
+		while(FloorBlocks[Define.FloorBlockCount - 1].transform.localPosition.x >= Define.FloorBlockWidth / 4 * 7 - Define.MovingCameraDistance)
 		{
+			GameObject obj = FloorBlocks[Define.FloorBlockCount - 1];
 			for(int i = Define.FloorBlockCount - 2; i >= 0; i--)
 			{
 				FloorBlocks[i+1] = FloorBlocks[i];
@@ -93,11 +119,13 @@
 	}
 	
 	/// <summary>
-	/// Adds moveTick to every tile's x, so the scenery shifts right. It then recycles at most one
-	/// tile per call.
+	/// Adds moveTick to every tile's x, so the scenery shifts right. It then recycles every tile
+	/// that the step carried past the right threshold. The step may be longer than a tile or even
+	/// than the whole row.
 	/// </summary>
 	public void MoveLeft(float moveTick)
 	{
+		moveTick = takeOutWholeRows(moveTick);
 		for(int i=0; i<Define.FloorBlockCount; i++)
 		{
 			float x = FloorBlocks[i].transform.localPosition.x;
@@ -108,8 +136,15 @@
 		}
 		floorBlockLineUpForMoveLeft();
 	}
+	
+	/// <summary>
+	/// Subtracts moveTick from every tile's x, so the scenery shifts left. It then recycles every
+	/// tile that the step carried past the left threshold, with the same freedom in step length as
+	/// MoveLeft.
+	/// </summary>
 	public void MoveRight(float moveTick)
 	{
+		moveTick = takeOutWholeRows(moveTick);
 		for(int i = 0; i < Define.FloorBlockCount; i++)
 		{
 			float x = FloorBlocks[i].transform.localPosition.x;
